A grid row can be given a CSS class and a height, but there is no direct way to colour a single row. A class is a weak substitute: on alternating rows it competes with the alternate style, and the style sheets decide which wins. Page code that wants to flag one record needs to set its background and text colour on the row itself, through BackColor and ForeColor as on other web controls. Those colours should win over ordinary class rules, sit alongside a row height, and leave rows without colours rendering exactly as they do today.

The row already has a place for per-row appearance, but it is narrow. The style text built while generating attributes has one source, the height, and the class list is the only other route. Someone who wants to mark an overdue record in yellow has to define a class for it and hope that the class prevails.

That hope is not well founded on alternating rows. When the render index is odd, the row gets the alternate style class, and the row's own CssClass follows it in the attribute. Coming last there means nothing to a browser: between two classes of equal specificity, the order of the rules in the style sheets decides. So the same CssClass can show its background on row 2 and lose it on row 3.

I considered changing the class list instead, for example leaving out the alternate class when a row has its own. That would change the markup of existing pages that rely on both being present, and it would still make a page author write a class for every colour computed in code. An inline declaration settles the precedence for ordinary rules, and it fits the style text that the height already uses.

I also considered a free-form style string on the row. It would be more general, but then the row would have to cope with missing semicolons, a second height, and arbitrary text going into an attribute. Two typed colours cover the need I can name, and a Color is a typed value rather than free-form style text. BackColor and ForeColor are the names that ASP.NET developers already know from WebControl, so nobody has to learn a new convention.

Storage follows the short-key scheme at the top of the class. GR0 to GR2 are taken there, so the colours get GR3 and GR4, and the existing keys keep their meaning. GetValue takes a key and a default, so asking for Color.Empty should give the type as well as the fallback. I infer that the stored values travel in view state, where Color is probably handled well, since the framework's own controls keep colours there.

Color.Empty is the right unset value, because it is distinct from every real colour, including Color.Transparent. A row left at the default contributes nothing to the style text. A row set to Color.Transparent does write a declaration, which is useful: it lets a row remove the background that the alternate class gives it.

For the text form I use ColorTranslator.ToHtml. It gives a name for a named colour and a six-digit hex value for others, and both are valid in CSS. It drops the alpha part, so a half-transparent red becomes plain #FF0000. I prefer to state that in the property remarks rather than invent an rgba form, which older browsers would ignore, leaving the row with no colour at all.

Take a row at render index 3 with a height of 30px that should be yellow. Today the style text is "height:30px;" and the colour has nowhere to go. With BackColor set to Color.Yellow it becomes "height:30px;background-color:Yellow;". The class attribute is the same in both cases, because the colours never touch the class list.

Take another row with no height and a background of Color.FromArgb(255, 204, 0). Without colours the style text is empty, the length check fails, and the style attribute is not assigned. With the background set, the text is "background-color:#FFCC00;" and the attribute is written. ForeColor is still empty there, so no text colour appears.

There is one consequence to keep in view. The style attribute is assigned rather than appended, so it replaces whatever the base class put there. Height already behaves that way, and a colour alone will now trigger the same replacement. Merging with the base style would alter what rows with a height produce today, so I keep the rule and make the comment say that it covers colours too.

Inline style on the row is not all-powerful. A rule marked as important still beats it, and a cell with its own background paints over the row's. Text colour is inherited, so a cell class that sets its own colour also wins inside that cell. These are ordinary CSS facts, but they are the first thing someone will trip over, so the BackColor and ForeColor remarks mention them.

Both setters store the value and then call NotifyPropertyChange, so a colour change is announced to whatever listens for row changes. I do not skip the call when the value is unchanged; that would be an extra rule with little gain. Writing the two declarations goes through one small helper, since the empty check, the name and the terminator are the same for both and should not drift apart.

Existing callers are unaffected. The editing code creates rows with new GridRecord(), and such a row starts with both colours empty. The report renderer adds a row's CssClass to its cell styles; it does not know about the new colours, so an export will not carry them. That seems acceptable for a first step, and it would belong in the renderer rather than here.

Tests should pin the exact style text: none for a row with no height or colours, only the height for a row with just a height, and height followed by background and text colour when all three are set. Further cases should cover a named colour, a hex colour, Color.Transparent, and a colour with alpha. An odd render index with a BackColor should still carry the alternate class. Since the storage depends on GetValue accepting a Color, a postback round trip for both properties is worth checking as well.

@@ -3,9 +3,11 @@
  * are kept by key, the tag in a table held by the owning GridRecordCollection and looked up by the
  * row's key string. When rendering, the row emits its render position, a position that adds the
  * grid behaviours' record offset, a merged class list (alternating rows get the grid's alternate
- * style), an optional height style and a JSON-serialized tag.
+ * style), an optional inline style (height, background colour and text colour) and a
+ * JSON-serialized tag.
  */
 using System;
+using System.Drawing;
 
 
 using System.Web.UI;
@@ -27,6 +29,8 @@
         private const string CssClassProp = "GR0";
         private const string HeightProp = "GR1";
         private const string TagProp = "GR2";
+        private const string BackColorProp = "GR3";
+        private const string ForeColorProp = "GR4";
         #region constructors and construction
         public GridRecord() : base() { }
         #endregion
@@ -90,6 +94,54 @@
         
         
         /// <summary>
+        /// Gets or sets the background colour of this record.
+        /// </summary>
+        /// <remarks>
+        /// The colour is written as an inline style, so it wins over the background that the
+        /// alternate style or CssClass gives the row, unless that rule is marked as important.
+        /// A cell with a background of its own still covers it. Color.Empty writes nothing, and
+        /// the alpha part of a colour is not written.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color BackColor
+        {
+            get
+            {
+                return GetValue(BackColorProp, Color.Empty);
+            }
+
+            set
+            {
+                SetValue(BackColorProp, value);
+                this.NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour of this record.
+        /// </summary>
+        /// <remarks>
+        /// Written as an inline style under the same rules as BackColor. Cells inherit it unless
+        /// their own style sets a text colour.
+        /// </remarks>
+        [DefaultValue(typeof(Color), "")]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color ForeColor
+        {
+            get
+            {
+                return GetValue(ForeColorProp, Color.Empty);
+            }
+
+            set
+            {
+                SetValue(ForeColorProp, value);
+                this.NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the custom information for this record.
         /// </summary>
         /// <remarks>
@@ -110,6 +162,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one colour declaration, such as "color:Red;" or "background-color:#FFCC00;",
+        /// to an inline style. An empty colour appends nothing.
+        /// </summary>
+        /// <param name="style">The style text being built.</param>
+        /// <param name="cssName">The CSS property that takes the colour.</param>
+        /// <param name="color">The colour to write.</param>
+        private static void AppendColorStyle( StringBuilder style, string cssName, Color color )
+        {
+            if ( color.IsEmpty )
+            {
+                return;
+            }
+
+            style.Append( cssName );
+            style.Append( ":" );
+            style.Append( ColorTranslator.ToHtml( color ) );
+            style.Append( ";" );
+        }
 
         /// <summary>
         /// WebDataGrid is taken from ControlMain and used without a null check, so the row must
@@ -141,6 +213,8 @@
 
             // Odd render indexes (1, 3, 5...) get the alternate style class after any class the
             // base produced, and the row's own CssClass comes last, each separated by a space.
+            // This order gives no class precedence over another, that is up to the style sheets.
+            // BackColor and ForeColor are written as inline style below to win over the classes.
             if ( renderIndex % 2 == 1 )
             {
                 if ( classes.Length > 0 )
@@ -168,8 +242,9 @@
             }
 
 
-            // The height becomes a "height:...;" style. The style attribute is assigned, not
-            // appended, so it replaces any style set by the base class.
+            // The height becomes a "height:...;" style, followed by "background-color:...;" and
+            // "color:...;" for the colours that are set. The style attribute is assigned, not
+            // appended, so if any of the three is set it replaces any style set by the base class.
             StringBuilder style = new StringBuilder();
             
             if ( !this.Height.IsEmpty )
@@ -180,6 +255,9 @@
             }
 
 
+            AppendColorStyle( style, "background-color", this.BackColor );
+            AppendColorStyle( style, "color", this.ForeColor );
+
             if ( style.Length > 0 )
             {
                 attributes[ "style" ] = style.ToString();
